The enumerator inside ItemList treats a null current as "the walk has not started yet", and it also chooses between the filtered and the unfiltered items inline. When a walk finds no items at all, current never gets set. Every later MoveNext therefore starts over and runs the Restrict query against Outlook again. Reset also leaves the position alone and relies on MoveNext to clear it. The start of a walk should be tracked on its own terms, and the choice of which items to walk should live with the list. Results must stay exactly as they are today.

Today the enumerator holds four fields: current, outer, items and index. MoveNext begins by testing current == null. When the test holds, it picks the items to walk. With a filter set that is outer.olItems.Restrict(outer.filter), otherwise outer.olItems itself, and index goes back to 0. It then returns false once index >= items.Count. Otherwise it wraps items[++index] in a new Item and stores that in current. Reset only nulls current. The doc comment says this openly: current "only records whether the walk has started".

That double duty is the weakness. The value handed out to callers is also the start marker, and the two separate as soon as a walk yields nothing. Take a Filter that matches no item. The first MoveNext sees current null, runs Restrict, finds Count 0 and returns false. current is still null. A second MoveNext, for instance from a caller that loops defensively, runs Restrict again and starts a fresh walk, and every call after that does the same. The state machine never moves past "not started". The logic also splits the work of starting a walk between Reset and MoveNext, since index is cleared in one and current in the other.

My plan is to let items be the marker. Reset becomes the one place that puts the enumerator back at the beginning: items to null, position to 0, current to null. MoveNext fetches the items only when items is null, so one fetch happens per walk, empty or not. I am also renaming index to position. The enumerator steps it before each read because Outlook collections are read from 1, and "position" says that better than "index". It is private to the nested class, so nothing outside depends on the name. outer is only assigned in the constructor, so I can mark it readonly.

The filtered-or-whole choice is a question about the list, not about any single walk. I am moving it onto ItemList as a private property, Walked, next to olItems, with a short doc comment. The enumerator then asks outer.Walked and no longer reaches into outer.filter and outer.olItems. A nested class can read the private members of its containing class, so keeping Walked private is enough. It stays a property that asks Outlook on every read, the way the inline expression did. Only the enumerator reads it, and only once per walk.

I considered replacing the whole nested class with a yield-based GetEnumerator. That would be shorter, but a compiler-generated iterator throws NotSupportedException from Reset. This enumerator supports Reset today, and a caller could rely on that. I am keeping the class and its Reset behaviour.

Walking three items with no filter gives the same result under both versions. The first MoveNext loads olItems and reads items[1], leaving the position at 1. The next two read items[2] and items[3]. The fourth sees 3 >= 3 and returns false. Current is null before the first MoveNext and still holds the third Item after the walk ends, in both versions.

With a Filter that matches nothing, the old lines run Restrict on every MoveNext, and the new lines run it once and then return false from the kept empty set. A Filter change made before the walk starts, or before a Reset, is still honoured. Items is null at that point, so the next MoveNext asks Walked afresh, just as the old code re-ran the selection whenever current was null. The one situation that now behaves differently is the repeated MoveNext after an empty walk, and that is the redundant re-query the task names.

Nothing outside the enumerator changes for callers. GetEnumerator still returns a new Enumerator. Count still reports olItems.Count for the whole collection. CopyTo still writes whatever foreach yields. Filter still stores an empty string as null. Folder.Items keeps constructing the list from its Items collection with the same constructor. The comments in the Enumerator summary and in MoveNext need rewording. The summary should state that items, not current, marks a started walk. The step-then-read comment should say why ++position comes first. The file header and the Count, CopyTo and Filter comments stay true as written.

A test should pin down four things. An unfiltered walk yields every item in order. A Filter of "" walks everything. Reset followed by MoveNext starts again from the first item and fetches the items anew. With a mocked Items whose Restrict returns an empty collection, repeated MoveNext calls all return false and Restrict is called exactly once. The test should also check that Current is null before the first MoveNext and after Reset.

@@ -17,15 +17,16 @@
 
 		private string filter;
 		/// <summary>
-		/// Reads the items, or the items Restrict gives for the filter, by its own index;
-		/// current only records whether the walk has started, and Reset sets it back to null.
+		/// Reads the items the owning list walks by its own 1-based position. The items are
+		/// fetched once per walk, on the first MoveNext after construction or Reset; whether
+		/// the walk has started is told by items alone, never by current.
 		/// </summary>
 		private class Enumerator: IEnumerator 
 		{
 		    private object     current;
-		    private ItemList	outer;
+		    private readonly ItemList	outer;
 		    private Outlook.Items items;
-		    private int index;
+		    private int position;
 
 		    public Enumerator(ItemList outer) 
 			{
@@ -39,24 +40,24 @@
 		    
 		    public bool MoveNext() 
 			{
-				// Start on either the filtered or unfiltered items
-				if (current == null)
-				{
-					items = outer.filter != null ? outer.olItems.Restrict(outer.filter) : outer.olItems;
-					index = 0;
-				}
+				// Fetch the items on the first step of a walk; an empty walk keeps them too,
+				// so later calls do not ask Outlook again
+				if (items == null)
+					items = outer.Walked;
 				
 				// Exit if we've enumerated the contents.
-				if (index >= items.Count)
+				if (position >= items.Count)
 					return false;
 				
-				// Encapsulate the enumerated Object
-				current = new Item(items[++index]);
+				// Outlook positions start at 1, so step before reading, then encapsulate
+				current = new Item(items[++position]);
 
 		        return true;
 		    }
 		    public void Reset() 
 		    {
+		        items = null;
+		        position = 0;
 		        current = null;
 		    }
 		}
@@ -96,6 +97,15 @@
 				return (Outlook.Items) comobj;
 			}
 		}
+		/// <summary>
+		/// The items an enumeration walks: those Restrict gives for Filter, or every item when
+		/// no filter is set. Each read asks Outlook afresh.
+		/// </summary>
+		private Outlook.Items Walked {
+			get {
+				return filter != null ? olItems.Restrict(filter) : olItems;
+			}
+		}
 	#endregion
 
 	#region Constructor
